A file name with no configuration name in it, such as SystemConfiguration_.json, silently becomes a configuration with a blank name. Building a configuration from such text should fail with an error that quotes it, and folder listings should leave such files out while still returning the rest.

The constructor that takes a single string assigns whatever SplitString returns, with no check. For SystemConfiguration_.json, SplitString presumably strips the prefix and the extension and returns an empty name and an empty category; for SystemConfiguration__dev.json it returns an empty name and dev. Either way the caller gets an object with a blank Name and no sign that the text was malformed. Turning that object back into a file name probably gives a different file from the one read, in the first case the plain SystemConfiguration.json that the listing deliberately skips. That makes the mistake worth stopping early.

I put the check in the constructor, right after the split, and throw an ArgumentException that quotes the input and gives the two accepted forms. SplitString stays as it is, since it is public and other code may use it on loose text. Only the name is required: SystemConfiguration_plant1.json legitimately has an empty category, and the tests rely on that, so category is not checked.

GetLocalConfigurations calls this constructor for every matching file, so the check alone would let one stray file abort the whole listing, and the example program loops straight over that result. The loop therefore has to pass over nameless files before constructing anything. I prefer testing the split name there to catching ArgumentException, because a catch could also hide an unrelated failure. The test uses the same stripped text that goes to the constructor, so the two cannot disagree.

With SystemConfiguration_.json and SystemConfiguration_plant1.json in a folder, the present loop returns two entries, one with a blank Name; the new one returns only plant1. Passing SystemConfiguration__dev.json to the constructor now throws instead of giving a blank name with dev. Tests should pin down both, plus the quoted input in the message and the still accepted missing category. Any caller that passes an empty string on purpose would now get the exception, which still has to be checked.

@@ -29,9 +29,19 @@
             this.Category = category;
         }
 
+        /// <summary>
+        /// Reads Name and Category from a file name such as SystemConfiguration_Plant_dev.json.
+        /// The category may be missing, the name may not.
+        /// </summary>
+        /// <exception cref="ArgumentException">The input contains no configuration name.</exception>
         public LocalConfiguration(string input)
         {
             var (name, category) = SplitString(input);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("No configuration name in '" + input + "'. Expected SystemConfiguration_{Name}_{Category}.json or SystemConfiguration_{Name}.json.", nameof(input));
+            }
+
             this.Name = name;
             this.Category = category;
         }
@@ -83,7 +93,13 @@
             // case-insensitively, and skips the plain SystemConfiguration.json.
             foreach (FileInfo fi in di.GetFiles().Where(f => f.Extension.ToLower().CompareTo(".json") == 0 && f.Name.StartsWith("SystemConfiguration") && f.Name != "SystemConfiguration.json"))
             {
-                if (fi != null) localConfigurations.Add(new LocalConfiguration(fi.Name.Replace(".json", "")));
+                if (fi == null) continue;
+
+                var fileName = fi.Name.Replace(".json", "");
+                // A file without a configuration name (SystemConfiguration_.json) is left out,
+                // so that it does not stop the other files from being listed.
+                if (string.IsNullOrEmpty(SplitString(fileName).name)) continue;
+                localConfigurations.Add(new LocalConfiguration(fileName));
             }
 
             return localConfigurations;
